Flattening a hierarchy always walks it to the bottom. Callers who need only the top few levels still pay for expanding every deeper item, and a cyclic hierarchy never ends. Let callers cap how many levels below the start are included, for both a sequence and a single root, leaving existing calls unchanged.

Both enumerable-based forms of Flatten yield an item, call childSelector on it and recurse into whatever comes back. Nothing in that recursion knows how deep it is, so the only way to stop is to run out of children. A caller who wants a root and its direct children cannot get that by filtering the output, because the flat result no longer says which level an item came from. Take is no help either: the order is depth-first, so the first items may all belong to one deep branch.

I want an overload of each form with a maxDepth argument, counted as levels below the starting items. Passing the remaining depth down the recursion suits the existing shape and keeps the pre-order. An optional parameter on the current methods would look smaller, but it would change signatures that compiled callers and method groups may rely on, so separate overloads are safer. The single-root form can wrap its item in a one-element sequence and reuse the sequence form, which keeps the depth rule in one place.

Take a root A with child B, which has child C. Today A.Flatten(selector) gives A, B, C, and it still will. With a limit of 1 the result is A, B; with 0 it is just A. If B instead points back to A, the present call never finishes, while a limit of 2 gives A, B, A and stops. The limit does not detect cycles or remove duplicates; it only bounds the walk.

At the limit the selector must not be called at all, since avoiding that work is half the point when children are costly to produce. A null child list keeps counting as no children. A negative limit behaves like 0, so the starting items always come out. Tests should pin down limits of 0 and 1 for both forms, the order across two branches, a limit larger than the hierarchy matching the unlimited result, and that the selector is never invoked for items at the last level.

@@ -29,6 +29,23 @@
 		}
 
 		/// <summary>
+		/// Flattens a hierarchy of enumerables, going at most maxDepth levels below the source items.
+		/// </summary>
+		public static IEnumerable<T> Flatten<T>(this IEnumerable<T> source, Func<T, IEnumerable<T>> childSelector, int maxDepth)
+		{
+			foreach (var item in source)
+			{
+				yield return item;
+				// At the limit the selector is not called. A negative limit acts like zero.
+				var children = maxDepth > 0 ? childSelector(item) : null;
+				foreach (var child in (children ?? Enumerable.Empty<T>()).Flatten(childSelector, maxDepth - 1))
+				{
+					yield return child;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Flattens a hierarchy of enumerables into a single enumerable.
 		/// </summary>
 		public static IEnumerable<T> Flatten<T>(this T source, Func<T, IEnumerable<T>> childSelector)
@@ -38,6 +55,14 @@
 			{
 				yield return child;
 			}
+		}
+
+		/// <summary>
+		/// Flattens a hierarchy of enumerables, going at most maxDepth levels below the source item.
+		/// </summary>
+		public static IEnumerable<T> Flatten<T>(this T source, Func<T, IEnumerable<T>> childSelector, int maxDepth)
+		{
+			return Enumerable.Repeat(source, 1).Flatten(childSelector, maxDepth);
 		}
 
 		/// <summary>
